When a component adds or removes many experiment files in one modification, the affected content list is refreshed again for every single file, although the host announces where the modification starts and ends. This is wasted work, and the lists pass through half-finished states.

While a component has an experiment modification open, its file events should leave the content lists as they were. Each affected list should then be refreshed exactly once when the outermost modification of that component ends. File events outside such a modification must still refresh immediately, and every handler must keep returning 0.

ProjectDataSupplyEventsImpl receives two kinds of notification that belong together but are not connected today. FileAdded and FileRemoved call ContentListProvider.UpdateList for the content type of the file, provided the scope is ScopeType.Experiment and the type is Reports, Uses or EvaluatedMeasurements. StartModification and EndModification only return 0. The class is therefore told that a group of changes begins and ends, but it ignores that information.

The consequence follows directly from the two file handlers. Suppose a component starts an experiment modification, adds three Reports files, removes one EvaluatedMeasurements file and ends the modification. The present code calls UpdateList four times: three times with Reports and once with EvaluatedMeasurements. The first two Reports refreshes show a state that the next event already replaces. I expect UpdateList to do real work per call, probably rebuilding the whole list, so the cost grows with the number of files.

With the new code, the same sequence makes no UpdateList call while the modification is open. FileAdded records Reports once, and the two further Reports files find it already recorded. FileRemoved then records EvaluatedMeasurements. EndModification calls UpdateList with Reports and then with EvaluatedMeasurements, so there are two calls instead of four, and both run after the last file change.

The main design question is what counts as an open modification. A single counter for the whole class would be the shortest solution, but it would also hold back file events from components that have nothing to do with the modification. Both the file events and the modification events carry a componentName, so I keep one record per component name. A file event is deferred only if its own component has a modification open. All others refresh immediately, as they do now.

This choice also limits the damage if the host ever sends a start without the matching end. In that case only the refreshes of that one component stay pending, and the other components are unaffected. I do not add a timer or a forced flush for this situation, because the interface offers the two calls as a pair and any timeout would be a guess. Whether the host sends the end even when a modification fails still has to be checked.

Starts can be nested, for example when one operation that brackets its changes calls another that does the same. A boolean flag would let the inner end flush too early, and the remaining file events would go back to individual refreshes. Each record therefore has a Depth that StartModification increments and EndModification decrements. The lists are refreshed only when Depth returns to zero, which is the end of the outermost modification.

The modification scope matters as well. The file handlers ignore everything except ScopeType.Experiment, so only a modification with that scope can hold back relevant events. A start or end with any other scope returns 0 without touching the records. If a file event with experiment scope arrives during a modification of another scope, it still refreshes immediately, which is the present behaviour.

An end without a preceding start must be harmless, because today it simply returns 0. EndModification looks up the record and returns 0 if there is none, so Depth can never become negative. A component name could also be null. The present handlers never use componentName, so null passes without trouble today, whereas a Dictionary throws on a null key. I map null to the empty string before every lookup, which keeps such calls working.

Re-entrancy deserves attention at the end of a modification. UpdateList belongs to another component, and it is conceivable that it triggers further file events. EndModification therefore removes the record from the dictionary before it refreshes anything. A file event that arrives during the loop finds no open record and refreshes immediately, and the PendingTypes list being enumerated cannot change underneath the loop.

Removing the record first also leaves a clean state if UpdateList throws. The exception then leaves EndModification, just as it leaves FileAdded today, and the next start begins with a fresh record. The pending lists after the failing one are not refreshed in that case. I accept this, because swallowing the exception would hide an error that currently reaches the caller.

I keep the pending types in a List and check Contains before adding, rather than using a set. There are only three possible values, so the search costs nothing noticeable, and the list guarantees that refreshes happen in the order in which the types were first affected. A HashSet makes no such promise about enumeration order. The generic collections need one additional using directive.

FileAdded and FileRemoved currently contain the same scope test, the same switch and the same null check. If I added the deferral to both, that copy would grow and could drift apart. Both handlers therefore pass their arguments to one private method that applies the filter and decides between deferring and refreshing. The null check on ContentListProvider moves into the method that performs the refresh, so a missing provider is still skipped silently, both for an immediate refresh and for a deferred one.

One effect is visible from outside: code that reads a content list in the middle of a modification sees the contents from before it. That is the intended result, but it also affects ordering. According to the comment at the top, other experiment and project events can refresh or clear the same lists. If one of them clears a list during an open modification, the deferred refresh follows the clear. This is probably harmless if UpdateList reads the current project state, but it should be checked. The frame component forwards all these calls and returns their result, so it needs no change while every handler returns 0. The comments that call modification notifications stateless have to be corrected.

Tests should use a provider that records its UpdateList calls. They should pin down the sequence above with exactly two calls in first-affected order, and a nested pair that refreshes nothing at the inner end. They should also cover a Reports file from a second component that refreshes immediately while the first one has a modification open. Further cases are an unmatched end, a null component name, a modification that touches only a Test file and so refreshes nothing, and a plain FileAdded outside any modification, which must still produce one immediate call.

@@ -3,12 +3,15 @@
  * migration callbacks. Several of these classes share a DocumentManager assigned through a
  * property, and they fetch services from the FactoryManager singleton when they need them.
  * Experiment and project events refresh or clear the experiment content lists, and they can close
- * or save open test documents. New test files are made by serializing an empty test from the
+ * or save open test documents. While a component has a modification of the experiment open, the
+ * lists affected by its file events are refreshed once, when that modification ends. New test
+ * files are made by serializing an empty test from the
  * factory and then registering the file with the project. ProjectManagerEventsImpl subscribes
  * itself as a COM event sink in its constructor and stays subscribed until Dispose is called
  * explicitly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Timers;
 using System.Windows.Controls;
@@ -155,9 +158,27 @@
 
     /// <summary>
     /// Keeps the experiment content lists current as files are added to or removed from the
-    /// project. Every handler returns 0 whatever happens.
+    /// project. File events of a component that has a modification of the experiment open are
+    /// collected, and each affected list is refreshed once when that modification ends. Every
+    /// handler returns 0.
     /// </summary>
     internal class ProjectDataSupplyEventsImpl : IDSProjectDataSupplyEvents {
+        /// <summary>
+        /// The open modification of one component. Depth counts the starts that have not ended
+        /// yet. PendingTypes holds every affected content type once, in the order in which the
+        /// types were first affected.
+        /// </summary>
+        private sealed class OpenModification {
+            public int Depth;
+            public readonly List<ExperimentContentType> PendingTypes = new List<ExperimentContentType>();
+        }
+
+        /// <summary>
+        /// Open modifications of the experiment by component name. A component without an entry
+        /// has no modification open, and its file events refresh the lists immediately.
+        /// </summary>
+        private readonly Dictionary<string, OpenModification> _openModifications = new Dictionary<string, OpenModification>();
+
         private IExpContentListProvider _contentListProvider;
         private IExpContentListProvider ContentListProvider {
             get {
@@ -168,20 +189,11 @@
         /// <summary>
         /// A refresh happens only when the scope is Experiment and the type is one of the three
         /// list-backed types. For example, a Test file added at experiment scope, or a Reports file
-        /// added at any other scope, returns 0 without refreshing anything.
+        /// added at any other scope, returns 0 without refreshing anything. The refresh waits for
+        /// EndModification if the component has a modification of the experiment open.
         /// </summary>
         public int FileAdded(string fileName, ScopeType scope, ExperimentContentType contentType, string componentName) {
-            if (scope == ScopeType.Experiment) {
-                switch (contentType) {
-                    case ExperimentContentType.Reports:
-                    case ExperimentContentType.Uses:
-                    case ExperimentContentType.EvaluatedMeasurements:
-                        if (ContentListProvider != null)
-                            ContentListProvider.UpdateList(contentType);
-                        break;
-                }
-            }
-
+            HandleFileChange(scope, contentType, componentName);
             return 0;
         }
 
@@ -190,21 +202,12 @@
         /// addition of the same file would refresh.
         /// </summary>
         public int FileRemoved(string fileName, ScopeType scope, ExperimentContentType contentType, string componentName) {
-            if (scope == ScopeType.Experiment) {
-                switch (contentType) {
-                    case ExperimentContentType.Reports:
-                    case ExperimentContentType.Uses:
-                    case ExperimentContentType.EvaluatedMeasurements:
-                        if (ContentListProvider != null)
-                            ContentListProvider.UpdateList(contentType);
-                        break;
-                }
-            }
+            HandleFileChange(scope, contentType, componentName);
             return 0;
         }
 
         /// <summary>
-        /// Link and modification notifications are acknowledged with 0 and change no state.
+        /// Link notifications are acknowledged with 0 and change no state.
         /// </summary>
         public int LinkAdded(string fileName, ScopeType scope, string componentName) {
             return 0;
@@ -214,12 +217,87 @@
             return 0;
         }
 
+        /// <summary>
+        /// Opens a modification for the component, or nests one more level if it already has one
+        /// open. Scopes other than Experiment are ignored, because their files affect no list.
+        /// </summary>
         public int StartModification(ScopeType scope, string componentName) {
+            if (scope == ScopeType.Experiment) {
+                var key = GetModificationKey(componentName);
+                if (!_openModifications.TryGetValue(key, out var modification)) {
+                    modification = new OpenModification();
+                    _openModifications.Add(key, modification);
+                }
+                modification.Depth++;
+            }
             return 0;
         }
 
+        /// <summary>
+        /// Closes one level of the component's modification. The end of the outermost level
+        /// refreshes every list that was affected in the meantime. An end without a matching start
+        /// does nothing.
+        /// </summary>
         public int EndModification(ScopeType scope, string componentName) {
+            if (scope != ScopeType.Experiment)
+                return 0;
+
+            var key = GetModificationKey(componentName);
+            if (!_openModifications.TryGetValue(key, out var modification))
+                return 0;
+
+            modification.Depth--;
+            if (modification.Depth > 0)
+                return 0;
+
+            // The entry is removed before the refresh, so a file event raised by the refresh itself
+            // is handled immediately and cannot change the list that is being enumerated.
+            _openModifications.Remove(key);
+            foreach (var contentType in modification.PendingTypes) {
+                RefreshList(contentType);
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// Common handling of added and removed files. The affected list is noted if the component
+        /// has a modification open, and is refreshed immediately otherwise.
+        /// </summary>
+        private void HandleFileChange(ScopeType scope, ExperimentContentType contentType, string componentName) {
+            if (scope != ScopeType.Experiment || !IsListBacked(contentType))
+                return;
+
+            if (_openModifications.TryGetValue(GetModificationKey(componentName), out var modification)) {
+                if (!modification.PendingTypes.Contains(contentType))
+                    modification.PendingTypes.Add(contentType);
+            }
+            else {
+                RefreshList(contentType);
+            }
+        }
+
+        private void RefreshList(ExperimentContentType contentType) {
+            if (ContentListProvider != null)
+                ContentListProvider.UpdateList(contentType);
+        }
+
+        private static bool IsListBacked(ExperimentContentType contentType) {
+            switch (contentType) {
+                case ExperimentContentType.Reports:
+                case ExperimentContentType.Uses:
+                case ExperimentContentType.EvaluatedMeasurements:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A dictionary does not accept null as a key, so a missing component name is treated as
+        /// an empty one.
+        /// </summary>
+        private static string GetModificationKey(string componentName) {
+            return componentName ?? string.Empty;
         }
     }
 
